The treatment room target display has a special objectives asset, and the treatment room setup assigns one, but nothing ever reads it. Whatever a designer writes there for a day never reaches the player, who only sees patients to see and required accuracy. Please show the special objective for the player's current level under the usual day targets when the asset has one for that level. Levels with no special objective, or with no line for them at all, should look exactly as they do today, and the timer and accuracy behaviour must not change.

Today the component loads one text asset, `objectives`, into `OBJECTIVESBYLEVEL` during `Awake`. In `Start` it takes the line at `playerstats.level`, splits it on commas into integers, applies the player's bonuses and story-side overrides, and writes the AutoType message. The public `specialObjectives` field is declared next to `objectives`, and the treatment room setup fills it with the "special objectives" text file. Nothing in this class touches it, so that content never appears on screen. That is the gap to close.

Since the field is a TextAsset, the natural reading is the same shape as `objectives`: one line per level, indexed by `playerstats.level`, extracted with `TextManager.ExtractTextFromFile`. Unlike the numeric line, a special objective is free text for the player, so I will not run it through the comma splitting and `int.Parse` that `FormatCurrentLevelObjectivesList` uses. A sentence with a comma in it has to come through whole, and parsing it would throw.

I load the lines in `Awake` alongside the regular objectives, into a new private list that starts empty. That follows the existing comment: the data is ready before `Start` builds the message. The asset is optional, so the load is guarded with a null check. A scene that never assigns `specialObjectives` keeps an empty list and behaves exactly as now. I considered loading lazily inside `Start`, but keeping both text assets loaded in the same place reads more consistently. The current caller assigns the asset in the same way as `objectives`, so whatever timing makes `objectives` work should probably hold for this field too.

Looking up the line gets its own small private method, not more inline code in `Start`. `Start` is already long with the accuracy branches. The method returns null when there is nothing to show: the level is negative or past the end of the list, the entry is null, or it is blank once trimmed. Trimming matters because the extraction may leave carriage returns or stray spaces on a line, and a line with only whitespace should not produce an empty "special objective:" row. The bounds check matters because the special objectives file is likely shorter than the main one, as designers fill in only the days that need it. Indexing past the end would throw in `Start`. The normal objectives lookup does no such check, but adding one there is outside this task.

The display part goes in `Start` after the existing if/else has set the message and possibly started the timer. If the helper returns a string, I append a newline, "special objective: " and the text to `GetComponent<AutoType>().message`. Appending after both branches means the extra line follows whichever form the message took, with or without the accuracy line. It also leaves the first two lines, and the `timer.setTimer` call for a three-value objective line, untouched. The label follows the existing lowercase style of "day target:" and "patients to see:".

An example with the main line "10,80" for level 3, patientsToAdd 0, newAccuracy 0, no story side and accuracyModifier 0. If the special objectives line 3 reads "treat no patient twice", the message today is "day target:\npatients to see: 10\nrequired accuracy: 80%". With the change it gains a fourth line, "special objective: treat no patient twice". If line 3 of the special file is empty, or the file has only two lines, the message stays exactly the three lines it is today.

A second case: a level whose main line is just "6", so `currentObjectives.Count` is 1, and whose special line is "  hand-wash between patients " with padding. Today the message is "day target:\npatients to see: 6". Afterwards it is the same plus "\nspecial objective: hand-wash between patients", trimmed at both ends. Nothing in the numeric path reads the special list, so `playerstats.setCurrentObjectives` receives the same list as before. Any scoring or win check that reads it is unaffected.

The header comment needs a sentence about the special objectives line, because it currently describes the message as only the parsed integers. The new method gets a summary comment in the same style as the existing one, stating when it returns null. No public name changes. `objectives`, `specialObjectives` and `timer` keep their types, and the setup code that assigns them compiles and behaves as before. The only thing a player notices is the extra line on days that have a special objective.

For a test I would cover four things. First, a level with a special line gets exactly one extra line with the trimmed text. Second, a blank or whitespace-only line adds nothing. Third, a level beyond the end of the special file adds nothing and does not throw. Fourth, a null `specialObjectives` leaves the message identical to today's. I would also check that a special line with commas is shown verbatim and that a three-value objective line still calls `setTimer` with the third value.

@@ -2,7 +2,8 @@
  * Shows the day's targets. The line for the player's level in the objectives asset is parsed into
  * integers: patients to see, then an optional required accuracy, then optional timer seconds.
  * These are adjusted by the player's bonuses and story choices and written as an AutoType message,
- * and a third value also sets the timer.
+ * and a third value also sets the timer. When the special objectives asset has a non-blank line
+ * for the level, that line is shown as free text beneath the targets.
  */
 using UnityEngine;
 using TextFiles;
@@ -19,11 +20,18 @@
     public Timer timer;
     private List<string> OBJECTIVESBYLEVEL = new List<string>();
     private List<int> currentObjectives = new List<int>();
+    private List<string> SPECIALOBJECTIVESBYLEVEL = new List<string>();
 
     void Awake()
     {
         // The objectives are loaded in Awake, so they are ready before Start parses them.
         OBJECTIVESBYLEVEL = TextManager.ExtractTextFromFile(objectives);
+
+        // The special objectives are optional; without the asset no level has one.
+        if (specialObjectives != null)
+        {
+            SPECIALOBJECTIVESBYLEVEL = TextManager.ExtractTextFromFile(specialObjectives);
+        }
         
     }
 
@@ -80,7 +88,45 @@
                 timer.setTimer(currentObjectives[2]);
             }
         }
+
+        // The special objective is free text, so it is shown as written and never parsed.
+        string specialObjective = GetCurrentLevelSpecialObjective();
+
+        if (specialObjective != null)
+        {
+            GetComponent<AutoType>().message += "\n" + "special objective: " + specialObjective;
+        }
         
+    }
+
+    /// <summary>
+    /// Returns the trimmed line at the player's level in the special objectives asset, or null when
+    /// the asset is missing, has no line for this level, or the line is blank.
+    /// </summary>
+    private string GetCurrentLevelSpecialObjective()
+    {
+        int level = playerstats.level;
+
+        if (level < 0 || level >= SPECIALOBJECTIVESBYLEVEL.Count)
+        {
+            return null;
+        }
+
+        string current = SPECIALOBJECTIVESBYLEVEL[level];
+
+        if (current == null)
+        {
+            return null;
+        }
+
+        current = current.Trim();
+
+        if (current.Length == 0)
+        {
+            return null;
+        }
+
+        return current;
     }
 
     /// <summary>
